Every rain object a cloud spawns sets off the same lightning: three flashes with fixed timing, then thunder straight after at a pitch from a fixed range. A light shower therefore flashes as often as a storm, and a distant cloud cannot have its thunder lag behind the light.

Let designers set these per cloud: how likely a spawn is to bring lightning, how many flashes there are, how long each on or off state lasts, how long the thunder waits after the flicker, and its pitch range. Clouds that leave these settings alone must look and sound as they do now.

Pause carries the whole lightning effect as a written-out sequence. It switches the renderer and the light on, waits 0.05 seconds, switches both off, waits again, and repeats that pair until there have been three flashes. Then, if the audio source is idle, it picks a pitch between 0.5 and 1.5 and plays. None of those numbers can be reached from outside the method, so two clouds in one scene can differ in their rain but not in their lightning.

The other half of the problem sits in Update. StartCoroutine(Pause()) runs for each rain object created, with no condition on it. Lightning is tied one to one to the rain, so a designer who wants steady rain with an occasional flash has no way to ask for it. Slowing the spawns would make the lightning rarer, but it would thin the rain by the same amount.

I want the settings to be public fields beside destroyTime, because that is how this component already exposes its tuning, and the constructor is where it gives its non-zero defaults. The new fields follow the same pattern: chance 1, three flashes, 0.05 seconds per state, pitch from 0.5 to 1.5. The thunder delay defaults to zero and needs no constructor line. Unity keeps constructor values for fields a saved scene has no data for, so clouds that already exist should pick up exactly today's numbers.

Once the flash count is a variable, the written-out sequence has to become a loop. One pass is a full flash: on, wait, off, wait. The renderer and the light always change together, so I move that pair of assignments into a small private method taking the wanted state. That leaves the loop readable and makes it hard for the two to drift apart. I could keep the sequence and only replace the literals, but then the number of flashes would stay fixed, and that is one of the things a designer most wants to vary.

The chance check belongs in Update rather than at the top of Pause. Pause is public and virtual, and anyone who starts it directly should get a flicker every time, not a dice roll. Deciding at the spawn also avoids starting a coroutine that has nothing to do. The rain object's own handling around that call, from fetching its particle system to setting its velocity, does not depend on the outcome.

The two ends of the chance need care. UnityEngine.Random.value can return both 0 and 1, so a plain less-than comparison would very occasionally skip a flash at a chance of 1, while less-than-or-equal would very occasionally allow one at 0. I test for a chance of 1 or more first and only otherwise compare with a strict less-than. At 1 the flicker always starts, and at 0 it never does. The short circuit also means a cloud on defaults draws no extra random number, so any seeded sequence is not shifted by this check.

The thunder delay has a similar trap. Waiting for zero seconds in a coroutine still hands control back until a later frame, which would push the sound slightly later on every existing cloud. I therefore wait only when the delay is above zero. The isPlaying test stays after the wait, so it looks at the audio source at the moment the thunder is due, not at the moment the flicker ends.

With default values, the present code and the new code both go through six waits of 0.05 seconds and reach the sound after about 0.3 seconds, frame rounding aside. Now take a far-off storm with five flashes, 0.1 seconds per state and a two-second delay. Today that cloud can only have the 0.3-second version. With the settings it flickers for about one second and the thunder comes at about three. With a chance of 0.25, roughly one spawn in four brings lightning instead of all of them.

A flash count of zero skips the loop, so the cloud gives thunder without light. The renderer and light then stay in whatever state the scene left them, since nothing switches them. I think that is the right reading of no flashes. A count below zero behaves the same way, so it needs no separate handling.

One existing weakness becomes easier to reach. If a new flicker starts before the previous one has finished, both coroutines toggle the same renderer and light. With spawnTimer at 1 and a flicker of 0.3 seconds that is probably rare, but a long flicker on a fast cloud will overlap. I leave that behaviour alone, and the comment on the flash time states how long a whole flicker takes, so a designer can compare it with the spawn rate.

The hazard tests add this component and set rainSpeed, Rain and destroyTime, and all of those keep their names and types. Useful new tests would pin that a fresh component still gives three flashes before the sound, that a chance of 0 spawns rain without touching the light, that a chance of 1 flickers on every spawn, and that a positive delay holds the sound back after the last flash. The comments describing the flicker also need to change, because they promise one on every spawn and quote the fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * On a timer, spawns a falling rain object under this one and gives it downward speed. Each spawn
- * also starts a short flicker of this object's renderer and its "Light" child, followed by a
- * thunder sound. Each spawned object is destroyed after destroyTime seconds.
+ * can also start a short flicker of this object's renderer and its "Light" child, followed by a
+ * thunder sound; lightningChance sets how often it does. Each spawned object is destroyed after
+ * destroyTime seconds.
  */
 using System;
 using Boo.Lang;
@@ -22,6 +23,22 @@
 
 	public float destroyTime = 0f;
 
+	// Chance from 0 to 1 that a spawn brings lightning; 1 means every spawn does.
+	public float lightningChance = 0f;
+
+	// Number of flashes in one flicker; 0 gives thunder without light.
+	public int flashCount = 0;
+
+	// Seconds each on or off state lasts; a whole flicker takes flashCount * flashTime * 2.
+	public float flashTime = 0f;
+
+	// Extra seconds between the end of the flicker and the thunder.
+	public float thunderDelay = 0f;
+
+	public float minThunderPitch = 0f;
+
+	public float maxThunderPitch = 0f;
+
 	private bool soundPlayed = false;
 
 	private GameObject objectClone;
@@ -37,6 +54,11 @@
 		rainSpeed = 3;
 		spawnTimer = 1;
 		timerVariance = 1;
+		lightningChance = 1;
+		flashCount = 3;
+		flashTime = 0.05f;
+		minThunderPitch = 0.5f;
+		maxThunderPitch = 1.5f;
 	}
 
 	public virtual void Start()
@@ -51,7 +73,10 @@
 			// The local clone is placed 0.25 units forward in z from this object.
 			GameObject objectClone = (GameObject)UnityEngine.Object.Instantiate(Rain, new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.25f), transform.rotation);
 			ParticleSystem particle = objectClone.GetComponent<ParticleSystem>();
-			StartCoroutine(Pause());
+			if (lightningChance >= 1f || UnityEngine.Random.value < lightningChance)
+			{
+				StartCoroutine(Pause());
+			}
 			Vector3 velocity = objectClone.rigidbody.velocity;
 			velocity.y = -rainSpeed;
 			objectClone.rigidbody.velocity = velocity;
@@ -66,35 +91,35 @@
 	}
 
 	/// <summary>
-	/// Flashes the renderer and light on and off three times, each state lasting 0.05 s. It then
-	/// plays the sound at a random pitch from 0.5 to 1.5, unless the sound is still playing.
+	/// Flashes the renderer and light on and off flashCount times, each state lasting flashTime
+	/// seconds. After a further thunderDelay seconds it plays the sound at a random pitch from
+	/// minThunderPitch to maxThunderPitch, unless the sound is still playing.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Pause()
 	{
 		soundPlayed = false;
-		transform.renderer.enabled = true;
-		lightning.light.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		transform.renderer.enabled = false;
-		lightning.light.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		transform.renderer.enabled = true;
-		lightning.light.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		transform.renderer.enabled = false;
-		lightning.light.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		transform.renderer.enabled = true;
-		lightning.light.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		transform.renderer.enabled = false;
-		lightning.light.enabled = false;
-		yield return new WaitForSeconds(0.05f);
+		for (int i = 0; i < flashCount; i++)
+		{
+			SetLightning(true);
+			yield return new WaitForSeconds(flashTime);
+			SetLightning(false);
+			yield return new WaitForSeconds(flashTime);
+		}
+		if (thunderDelay > 0f)
+		{
+			yield return new WaitForSeconds(thunderDelay);
+		}
 		if (!audio.isPlaying)
 		{
-			audio.pitch = UnityEngine.Random.Range(0.5f, 1.5f);
+			audio.pitch = UnityEngine.Random.Range(minThunderPitch, maxThunderPitch);
 			audio.Play();
 		}
+	}
+
+	private void SetLightning(bool lit)
+	{
+		transform.renderer.enabled = lit;
+		lightning.light.enabled = lit;
 	}
 
 	public virtual void Main()
